When a weights request contains the same weight id more than once, that id is looked up again for every repeat. If it cannot be found, each repeat brings its own failure, so a user probably sees the same validation problem several times for a single wrong id. We want an unresolvable id to count as one failure, however often it is requested. Successful requests must keep returning one entry per requested id, repeats included, in today's order.

The chain in Handle turns request.WeightIds straight into lookups: every element goes through selectedWeightSets.FindWeight, and Fold merges all those results into one state. Nothing between the request and the lookups recognises that two elements are the same id. For successful lookups this is only repeated work, but for a failing one the fold receives the same failure again for each repeat. A validation state folded this way probably accumulates its messages, so the reader of the error gets the same complaint several times. How Fold merges failures still has to be checked.

Take a request for ids 7, 9, 7, where 7 is unknown and 9 exists. The present lines call FindWeight three times and hand Fold two failures for 7 and one success. With the new lines the different ids are 7 and 9, so FindWeight runs twice and Fold receives a single failure for 7. If both ids exist, the present lines return three DTOs, for 7, 9 and 7, and the new lines return the same three positions.

The shortest remedy would be a bare Distinct before the Select, but that shortens the successful array: 7, 9, 7 would come back as two entries. A caller that pairs ids with results by position would then go wrong without any error. I therefore separate the two concerns: look up each different id once, then expand the weights to the requested positions. Filtering repeated messages after the fold is the other candidate, but it would depend on how the validation state stores and compares them, and two equal messages might belong to different ids.

The expansion lives in a small private method, MapToRequestedIds, generic in the id type because it only needs equality. It pairs the looked-up ids with the folded weights by position, builds a dictionary, and walks the requested ids. This relies on the fold keeping one weight per lookup in lookup order, which the name LinkedList.Append suggests and which should be confirmed. For a request without repeats the two id lists are equal, so each position receives the weight it receives today. I call the mapper once per requested position instead of sharing one DTO between repeats, because a caller may alter one entry and not expect another to change with it.

Some timing details are worth keeping. The ids are read inside the Bind callback, so a failed load of the weight sets still returns before the request's ids are enumerated. Copying them to a list there also means the sequence is enumerated only once, although it is now used twice. An empty request gives two empty lists, the fold yields its starting value and the result is an empty array. The expansion runs only after a successful fold, so the dictionary never has to cope with an id that was not found. The header comment describes a lookup for each id and needs to state the new rule.

Tests should pin down three cases: a repeated unknown id produces the same error as requesting it once; a repeated known id yields an entry at every requested position in the right order; and two different unknown ids still contribute one failure each. A request without repeats deserves a plain regression check on content and order.

@@ -1,9 +1,10 @@
 /*
  * Resolves requested weight ids against the certificate's weight sets and returns them as DTOs.
- * The repository result is bound, so a load failure becomes the returned error. Each id is looked
- * up with FindWeight, and the lookups are folded into a linked list, starting from an empty list
+ * The repository result is bound, so a load failure becomes the returned error. Each different id
+ * is looked up once with FindWeight, so an id that is requested repeatedly but cannot be resolved
+ * counts as one failure. The lookups are folded into a linked list, starting from an empty list
  * wrapped by ValidationStateBuilder.Pure. The collected items are then mapped to an array of
- * WeightSetItemDto.
+ * WeightSetItemDto with one entry per requested id, repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             _weightsMapper = weightsMapper;
         }
 
+        // Returns one DTO per requested id, in the order of the request. The weights are expected in
+        // the order of lookedUpIds, which holds every requested id exactly once.
+        private WeightSetItemDto[] MapToRequestedIds<TId>(List<TId> requestedIds, List<TId> lookedUpIds, IEnumerable<WeightSetItemObject> weights)
+        {
+            var weightsById = lookedUpIds
+                .Zip(weights, (id, weight) => new KeyValuePair<TId, WeightSetItemObject>(id, weight))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            return requestedIds.Select(id => _weightsMapper.Map(weightsById[id])).ToArray();
+        }
+
         public async Task<Result<WeightSetItemDto[], IValidationState>> Handle(GetWeightsQuery request, CancellationToken cancellationToken)
         {
             // A null request throws instead of producing a failed Result.
@@ -45,9 +56,15 @@
             // Fold combines each per-id lookup result with the accumulated list through
             // LinkedList.Append. Mapping runs only when that combined state is a success.
             return (await _selectedWeightSetsRepository.GetCertificateWeightSets(cancellationToken).ConfigureAwait(true))
-                .Bind(selectedWeightSets => request.WeightIds.Select(id => selectedWeightSets.FindWeight(id))
-                    .Fold((coll, item) => PRIRONOR.Certificates.DDD.Core.Domain.Validation.LinkedList.Append(coll, item), ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>())
-                    .Bind(coll => ValidationStateBuilder.Pure(coll.Select(x => _weightsMapper.Map(x)).ToArray())));
+                .Bind(selectedWeightSets =>
+                {
+                    var requestedIds = request.WeightIds.ToList();
+                    // A repeated id is looked up once, so it can fail only once.
+                    var lookedUpIds = requestedIds.Distinct().ToList();
+                    return lookedUpIds.Select(id => selectedWeightSets.FindWeight(id))
+                        .Fold((coll, item) => PRIRONOR.Certificates.DDD.Core.Domain.Validation.LinkedList.Append(coll, item), ValidationStateBuilder.Pure<LinkedList<WeightSetItemObject>>())
+                        .Bind(coll => ValidationStateBuilder.Pure(MapToRequestedIds(requestedIds, lookedUpIds, coll)));
+                });
         }
     }
 }
